If a replay step throws, the replay's iterator is left finished, so the next Tick treats the replay as complete. It reports Ready even though later proofs were never rechecked and duplicates were never removed. A step that throws should make the next Tick replay every proof again.

Advance wraps a single `_work.MoveNext()` in a try/finally. The finally only pauses the physics budget, and the exception passes on to the caller. `_work` is a compiler-generated iterator. Once an exception escapes its body, it is left in its finished state, and any later `MoveNext` returns false. `_scan` and `_count` are untouched, so the next Tick with the same scan and proof count does not restart. Advance then calls `MoveNext`, gets false, disposes the iterator and sets `_work` to null. `Ready` becomes true. Everything after the failing step is silently skipped: the rest of the proofs, `RemoveDuplicates`, and the final `_count` update.

Take five proofs where the jump check for the third one throws on some Tick. Today the next Tick reports `Ready` with proofs four and five never bound or marked unverified. Any duplicates also stay in the list. TraversalRecorder checks `Ready` after each Tick, so it would go on as if the scan's traversal candidates had been fully rechecked. With the fix, the failing Tick still throws. The next Tick sees `_scan` as null, so `ReferenceEquals` fails, and it builds a fresh iterator from proof zero.

The simplest way to force that restart is to call `Reset()` in a catch block and rethrow. `Reset` already disposes the iterator and clears `_scan` and `_count`, which is exactly the state Tick uses to decide on a restart. I keep the rethrow so callers see the same exception as today. I don't swallow it or try to skip past the failing proof, because skipping would bring back the same partial result. The finally still runs after the catch, so the budget is paused as before. If a step fails every time, the replay restarts and throws again each time it reaches that step. That is preferable to claiming a finished replay.

I also update the class header so it describes this behaviour, alongside the existing sentence on how proofs are bound or dropped. A test should use a jump evaluation that throws once. It should check that `Ready` stays false on the following Tick, and that every proof is then replayed from the first one.

@@ -1,7 +1,8 @@
 /*
  * Rechecks recorded traversal proofs against a scan, one step per Tick under the physics work
  * budget. A proof whose jump still holds is bound into the scan's traversal candidates; otherwise
- * its candidate edge is marked unverified and removed.
+ * its candidate edge is marked unverified and removed. A step that throws drops the scan, so the
+ * next Tick replays every proof again instead of reporting a partial replay as ready.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
 			// The budget is only resumed while the replay runs, and it is paused in finally even
 			// if a step throws.
 			FrameWorkBudget budget = _physics.Work; budget.BeginFrame(); budget.Resume();
-			try { if (!_work.MoveNext()) { _work.Dispose(); _work = null; } } finally { budget.Pause(); }
+			try { if (!_work.MoveNext()) { _work.Dispose(); _work = null; } }
+			catch
+			{
+				// A step that throws leaves the iterator finished, so its next MoveNext would end
+				// the replay with proofs left unchecked; dropping the scan restarts it instead.
+				Reset();
+				throw;
+			}
+			finally { budget.Pause(); }
 		}
 		IEnumerable<object> Replay(ScanResult scan, List<TraversalProof> proofs)
 		{
